The referee's reward shaping is hard-coded. The height-gap scale of 0.1, the 0.2 line-clear bonus, the 0.7 idle-move threshold with its -0.1 penalty factor, and the ±1 win/lose rewards are all literals inside FixedUpdate. Trying a different reward balance means editing code.

These values should be settable per environment from the inspector or from code that builds the scene. The defaults must reproduce today's rewards exactly. It should also be possible to reward multi-line clears more than single-line clears. Today a tetris earns the same bonus as one line.

The controller turns four kinds of events into rewards on every physics step. When a piece locks (`added`), each agent gets a reward built from the height difference between the two boards. The difference is scaled by one over the relevant height plus one, then multiplied by a literal 0.1f. When `unActionCnt` goes above a literal 0.7f, the agent loses its square times 0.1 every step. When `isCleared` is positive, the clearer gets a flat 0.2f, and that line count is pushed as rising rows onto the opponent. When a board tops out, the loser gets -1f and the winner gets 1f, and both episodes end.

Every one of those numbers sits inline. The two agents' height blocks each repeat the 0.1f, and the two clear blocks each repeat the 0.2f. Changing the balance means finding and editing several matching literals, and it is easy to change one side and not the other. For self-play training, the balance between the dense shaping terms and the sparse ±1 outcome is exactly the knob that gets tuned. So having it in code is a real obstacle.

The clear reward has a second gap. It is flat: `Agent_A.AddReward(0.2f)` runs whether `isCleared` is 1 or 4. The line count clearly matters to the game, because it decides how many rows `CreateBlocks` pushes onto the opponent. Yet the clearer is paid the same for a single as for a tetris. There is currently no way to give the agent an incentive to set up bigger clears.

My plan is to add public serialized float fields on the controller, grouped under a `Header` attribute so they show together in the inspector. The fields are `heightRewardScale`, `lineClearReward`, `perLineClearReward`, `unActionThreshold`, `unActionPenaltyScale`, `winReward` and `loseReward`. Their initialisers hold today's values: 0.1, 0.2, 0, 0.7, -0.1, 1 and -1. Unity uses field initialisers for components added at runtime and for newly serialized fields on existing components. The scene-building code that sets `maxEnvironmentSteps` and the two agents gets these defaults without any change. `Header` comes from UnityEngine, which the file already imports.

I keep the penalty factor signed, with -0.1 as its default, rather than storing a positive magnitude and negating it. The existing expression is `unActionCnt * unActionCnt * -0.1f`. Replacing the literal with the field keeps the arithmetic identical. Storing 0.1 and writing `-unActionPenaltyScale` would also work, but then the field's name and its effect would disagree in sign. The field comment will say it should be zero or negative.

I also keep the two branches in the game-over block as they are. The alternative I considered is a separate draw reward for the case where both agents top out in the same step. Today that case gives A -1 and then +1, and B +1 and then -1, which the existing comment describes as cancelling to zero. Rewriting it into a dedicated draw branch would change the order of float additions into the cumulative reward. Even with a zero default, the result could differ in the last bit from today. With the branches unchanged, a simultaneous top-out gives each agent `loseReward + winReward`. That is still zero with the defaults. I will rewrite the comment to say so, because with custom values it is no longer automatically zero.

For the per-line bonus I use an additive form: the clearer gets `lineClearReward + perLineClearReward * isCleared`. With `perLineClearReward` at its default of 0, this evaluates to exactly 0.2f, because 0 times any line count is 0 and 0.2f plus 0 is 0.2f. So existing training runs and the reward checks made elsewhere see no difference. A user who wants to favour big clears can set the flat part to 0 and the per-line part to 0.1. Then a single earns 0.1 and a tetris earns 0.4. The sending of rows via `CreateBlocks(isCleared)` and the reset of `isCleared` to 0 stay exactly where they are.

Here is a worked example of the height term with the defaults. A stands at height 3 and B at 7, and A's piece locks. The gap is 4, times 1/(3+1) gives 1, times `heightRewardScale` 0.1 gives 0.1. That is the same as today's literal path. If `heightRewardScale` is set to 0.5, the same situation gives 0.5, and the swapped heights give -0.5 instead of -0.1. Setting it to 0 switches the height shaping off entirely. A and B still get their `added` flag and `unActionCnt` cleared, since those lines do not depend on the scale. The comment above A's block walks through this example, so I will update it to name the scale and its default.

Here is the idle-move penalty with the defaults. If `unActionCnt` is 0.8, it exceeds 0.7, and the agent receives 0.8 × 0.8 × -0.1 = -0.064 that step, as now. The comparison stays strictly greater-than, so a count of exactly 0.7 is still free. Raising `unActionThreshold` to 1.0 means an agent can make ten lateral or rotate moves before any penalty applies. A test elsewhere loops while `unActionCnt <= 0.7f` and then expects a falling cumulative reward. That test relies on the default threshold, which does not move. The comment above this block quotes 0.7 and 0.064, so I will rewrite it in terms of the fields, keeping the numbers as the default case.

The timeout path is untouched. It interrupts both episodes without any reward, and no literal there needs configuring. The field comments should make the sign conventions clear. `winReward` goes to the agent whose opponent tops out, and `loseReward` goes to the one that topped out. A user who flips their signs gets exactly what they asked for, and I will not clamp anything. Negative shaping scales are legitimate experiments, and an `OnValidate` clamp would silently fight the user.

The edits touch seven places. They are the field declarations, A's height block and its comment, B's height scale, the idle-penalty comment and both penalty checks, A's clear reward, B's clear reward, and the game-over block with its comment. Nothing outside the controller changes. The `agnetA_reward` and `agnetB_reward` fields keep their names, because other code or scenes may read them.

Tests should pin three things. First, with default field values, a lock, an idle streak, a single-line clear and a top-out each produce exactly the rewards they do today: 0.1 for the 3-versus-7 case, -0.064 at a count of 0.8, 0.2 for a clear, and ±1 at game over. Second, setting `perLineClearReward` to 0.1 and `lineClearReward` to 0 makes a two-line clear add 0.2 to the clearer's cumulative reward. The opponent must still receive two rising rows. Third, changing `winReward` and `loseReward` changes the cumulative rewards at top-out, and a simultaneous top-out yields their sum for each agent.

One thing still to check is that the scene builder does not reflect over public fields and try to assign them from a fixed list. It probably assigns only `maxEnvironmentSteps` and the two stages by name, in which case the new fields simply keep their initialisers.

@@ -18,6 +18,22 @@
 
     public float agnetA_reward;
     public float agnetB_reward;
+
+    [Header("Reward shaping")]
+    // Multiplies the height-gap reward given each time a piece locks. Zero turns it off.
+    public float heightRewardScale = 0.1f;
+    // Flat reward for a step in which the agent cleared at least one line.
+    public float lineClearReward = 0.2f;
+    // Extra reward for each line cleared in that step, added on top of lineClearReward.
+    public float perLineClearReward = 0f;
+    // unActionCnt strictly above this value is penalised every step.
+    public float unActionThreshold = 0.7f;
+    // The idle penalty is unActionCnt squared times this value, so it should be zero or negative.
+    public float unActionPenaltyScale = -0.1f;
+    // Given to the agent whose opponent tops out.
+    public float winReward = 1f;
+    // Given to the agent that tops out.
+    public float loseReward = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,8 +59,8 @@
         if (Agent_A.added)
         {
             // A piece has just locked, so the reward is scaled by the height gap. For example, if
-            // A is at 3 and B at 7, the gap is 4, times 1/(3+1) gives 1, times 0.1 gives 0.1; with
-            // the heights swapped it gives -0.1.
+            // A is at 3 and B at 7, the gap is 4, times 1/(3+1) gives 1, times heightRewardScale
+            // (0.1 by default) gives 0.1; with the heights swapped it gives -0.1.
             agnetA_reward = Agent_B.tileHeight - Agent_A.tileHeight;
             if (agnetA_reward >= 0)
             {
@@ -54,7 +70,7 @@
             {
                 agnetA_reward *= (1f / (Agent_B.tileHeight + 1.0f));
             }
-            agnetA_reward *= 0.1f;
+            agnetA_reward *= heightRewardScale;
             
             Agent_A.AddReward(agnetA_reward);
             Agent_A.added = false;
@@ -71,26 +87,28 @@
             {
                 agnetB_reward *= (1f / (Agent_A.tileHeight + 1.0f));
             }
-            agnetB_reward *= 0.1f;
+            agnetB_reward *= heightRewardScale;
             Agent_B.AddReward(agnetB_reward);
             Agent_B.added = false;
             Agent_B.unActionCnt = 0;
         }
 
         // unActionCnt grows by 0.1 per left, right or rotate and resets only when a piece locks.
-        // Above 0.7 it costs its square times 0.1 every step, so 0.8 costs 0.064 per step.
-        if (Agent_A.unActionCnt > 0.7f)
+        // Above unActionThreshold it costs its square times unActionPenaltyScale every step, so with
+        // the defaults of 0.7 and -0.1 a count of 0.8 costs 0.064 per step.
+        if (Agent_A.unActionCnt > unActionThreshold)
         {
-            Agent_A.AddReward(Agent_A.unActionCnt * Agent_A.unActionCnt * -0.1f);
+            Agent_A.AddReward(Agent_A.unActionCnt * Agent_A.unActionCnt * unActionPenaltyScale);
         }
-        if (Agent_B.unActionCnt > 0.7f)
+        if (Agent_B.unActionCnt > unActionThreshold)
         {
-            Agent_B.AddReward(Agent_B.unActionCnt * Agent_B.unActionCnt * -0.1f);
+            Agent_B.AddReward(Agent_B.unActionCnt * Agent_B.unActionCnt * unActionPenaltyScale);
         }
 
         if (Agent_A.isCleared > 0)
         {
-            Agent_A.AddReward(0.2f);
+            // With perLineClearReward at its default of zero every clear earns lineClearReward alone.
+            Agent_A.AddReward(lineClearReward + perLineClearReward * Agent_A.isCleared);
             // The clearer's line count becomes the same number of rows pushed up from under the
             // opponent's stack.
             Agent_B.CreateBlocks(Agent_A.isCleared);
@@ -98,25 +116,25 @@
         }
         if (Agent_B.isCleared > 0)
         {
-            Agent_B.AddReward(0.2f);
+            Agent_B.AddReward(lineClearReward + perLineClearReward * Agent_B.isCleared);
             Agent_A.CreateBlocks(Agent_B.isCleared);
             Agent_B.isCleared = 0;
         }
 
 
-        // If both boards top out in the same step, both branches run and each agent's rewards
-        // cancel to zero.
+        // If both boards top out in the same step, both branches run and each agent receives
+        // loseReward plus winReward, which cancels to zero with the defaults.
         if (Agent_A.gameOver || Agent_B.gameOver)
         {
             if(Agent_A.gameOver)
             {
-                Agent_A.AddReward(-1f);
-                Agent_B.AddReward(1f);
+                Agent_A.AddReward(loseReward);
+                Agent_B.AddReward(winReward);
             }
             if (Agent_B.gameOver)
             {
-                Agent_A.AddReward(1f);
-                Agent_B.AddReward(-1f);
+                Agent_A.AddReward(winReward);
+                Agent_B.AddReward(loseReward);
             }
             
             Agent_A.EndEpisode();
